The constructor that places the status text and progress bar into a WinForms status strip does too much in one body. The WPF layout, the strip item and the resize handling are run together. The rule for the item's width is written out twice with bare numbers, once for the initial size and once for resizing, so a change to one copy can silently miss the other. Please tidy this so the width rule lives in one place with its numbers explained, and the layout reads separately from the hosting. The status bar must look and resize exactly as it does today.

The constructor that takes a status strip does three jobs in sequence. It sets up the progress bar and the text and puts them in a DockPanel, it wraps that panel in an ElementHost and a ToolStripControlHost, and it subscribes to SizeChanged so the item follows the strip. Each job is small, but they sit in one body, and a reader has to get through margins and docking before reaching the part that concerns the strip itself.

The real weakness is the width. The expression Math.Max(statusStrip.Width - 20, 100) appears in the item's initialiser and again inside the SizeChanged lambda. The two must agree, because the first decides how wide the item is when it is created and the second decides it after every resize. If someone raises the minimum in only one of them, the item starts at one width and jumps to a different rule on the first resize. Nothing in the code ties the copies together, and neither says what 20 and 100 stand for.

I want a single small function that takes the strip and returns the item's width, called from both the initialiser and the handler. The two numbers become named constants at the top of the class with a short comment: one is the part of the strip's width left free beside the item, the other is the least width the item gets. The 20 probably leaves room for the strip's sizing grip, but the code does not say so, and my comment should claim no more than the arithmetic shows.

Some values make the equivalence concrete. For a strip 800 wide, both present expressions give 780, and the shared function gives 800 minus 20, again 780. For a strip 90 wide, the subtraction gives 70, so the present code falls back to 100, and the new function returns the same 100. At exactly 120 the two operands of Math.Max meet and the result is 100 either way. The handler still reads the strip's current width each time it runs, since the function receives the strip and not a width captured earlier.

The layout moves into its own static function that takes the text block and the progress bar and returns the finished DockPanel. The order inside matters and I keep it: the progress bar is docked right and added first, and the text is added last, so LastChildFill gives it the remaining space. The progress width of 150 and the margins stay as literals there, because each is used once and the comment beside them already explains the intent. Making the function static also suits a call from a constructor, as it cannot touch instance state.

I considered dropping the initial width and letting the SizeChanged handler set it, which would also remove the duplicate. That would leave the item at some default width until the first resize, which is a visible difference, so I reject it. Holding the rule in a local lambda inside the constructor would work too, but it would keep the body crowded, which is half of the complaint. Moving the strip code into a class of its own seems too much for this amount of logic.

Callers should notice nothing. The main form passes its strip to the public constructor and the main window passes its own text block and progress bar, and neither signature changes. The null check on the strip still comes before the layout is built and before the strip's width is read, so a null strip is still rejected at that check. The order of adding the item to the strip and then subscribing to SizeChanged also stays as it is.

A test worth having builds the wrapper on an STA thread with a strip 800 wide and checks that the single added item is 780 wide. It then sets the strip to 90 and expects 100, which pins both uses of the rule and the lower bound. The strip's own automatic sizing may have to be switched off for those widths to hold; that still has to be checked. A second check could confirm that the hosted panel has the progress bar first, docked right, and the text last.

@@ -11,6 +11,10 @@
 	/// </summary>
 	internal sealed class StatusBarWrapper : IStatus
 	{
+		// The part of the strip's width left free beside the item, and the least width the item gets.
+		private const int FreeStripWidth = 20;
+		private const int MinItemWidth = 100;
+
 		private readonly TextBlock _message;
 		private readonly ProgressBarWrapper _progress;
 		private string _text = string.Empty;
@@ -40,24 +44,17 @@
 		{
 			ThrowIf.Argument.IsNull(statusStrip, nameof(statusStrip));
 
-			// The progress bar keeps a fixed width at the right end; the text takes the rest.
-			progress.Width = 150;
-			progress.Margin = new System.Windows.Thickness(4, 2, 4, 2);
-			message.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-			var panel = new DockPanel { LastChildFill = true };
-			DockPanel.SetDock(progress, Dock.Right);
-			panel.Children.Add(progress);
-			panel.Children.Add(message);
+			var panel = CreatePanel(message, progress);
 
 			var host = new System.Windows.Forms.Integration.ElementHost { Child = panel };
 			var item = new System.Windows.Forms.ToolStripControlHost(host)
 			{
 				AutoSize = false,
-				Width = Math.Max(statusStrip.Width - 20, 100)
+				Width = GetItemWidth(statusStrip)
 			};
 			statusStrip.Items.Add(item);
 			// The item follows the strip's width when the form is resized.
-			statusStrip.SizeChanged += (_, _) => item.Width = Math.Max(statusStrip.Width - 20, 100);
+			statusStrip.SizeChanged += (_, _) => item.Width = GetItemWidth(statusStrip);
 		}
 
 		public string Message
@@ -86,6 +83,31 @@
 		/// </summary>
 		public InternetStatus InternetStatus { get; set; }
 
+		/// <summary>
+		/// Lays out the text and the progress bar as one WPF element.
+		/// </summary>
+		private static DockPanel CreatePanel(TextBlock message, ProgressBar progress)
+		{
+			// The progress bar keeps a fixed width at the right end; the text takes the rest.
+			progress.Width = 150;
+			progress.Margin = new System.Windows.Thickness(4, 2, 4, 2);
+			message.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+			var panel = new DockPanel { LastChildFill = true };
+			DockPanel.SetDock(progress, Dock.Right);
+			panel.Children.Add(progress);
+			panel.Children.Add(message);
+			return panel;
+		}
+
+		/// <summary>
+		/// Gets the width of the hosted item for the current width of the strip.
+		/// </summary>
+		private static int GetItemWidth(System.Windows.Forms.StatusStrip statusStrip)
+		{
+			return Math.Max(statusStrip.Width - FreeStripWidth, MinItemWidth);
+		}
+
 		private void OnUiThread(Action action)
 		{
 			if (_message.Dispatcher.CheckAccess())
